When an existing hive is opened for editing, every keystroke goes straight into the hive object that the hive list is holding. If the user changes the name or queen date and then leaves without saving, or leaves after a failed save, those unsaved values stay on the shared object. The list then shows data the server never received. Edits should only stick once the server has accepted a save or delete. Leaving the page any other way should put the hive back as it was. The Android back button should ask before throwing away pending changes.

Today the constructor takes the hive passed in from the list and assigns it directly as `BindingContext`. The existing comment says so: the bindings edit the caller's own DTO instance, not a copy. In edit mode that instance is the `ApHiveDto` the hive list handed over from its tapped item. Every change the user types into the form is written into that shared object at once, long before `SaveClicked` runs.

The page has three ways to end. A successful save or delete refreshes `ApiaryManager` and pops the page, and the mutated object then matches the server. A failed request catches the exception, shows the generic error and deliberately keeps the page open. The third way is simply going back, and for that the page has no handling at all. In the failed case and the back case, the caller's object keeps values the server never stored.

Here is a concrete case. Suppose a hive named "Hive A" is opened, the user types "Hive B", and then presses back. With the present lines, the list's DTO now has Name "Hive B" while the server still has "Hive A". The list shows the wrong name until something else triggers a refresh. The same happens after a PUT that throws: the user gives up, leaves, and "Hive B" stays behind.

One obvious fix is to bind to a copy and copy it back on success. That needs a member-by-member copy of `ApHiveDto`. This page only knows a few of its properties (`Name`, `Id`, `QueenDob`, `UniqueId`), so a hand-written copy would silently miss the rest. It would also turn the page into owner of a general cloning routine, which is not its job. I prefer to keep binding to the caller's instance, as the list and the tests expect, and make the page responsible for undoing its own edits. To do that I take a snapshot of the hive's public readable and writable, non-indexed properties when the page opens, using reflection. `System.Collections.Generic` is already imported, and I add `System.Linq` and `System.Reflection`. The snapshot is a `Dictionary<PropertyInfo, object>`. Restoring it means writing each value back with `SetValue`. The snapshot is shallow, so nested collections on the DTO are put back by reference only. The form probably only edits scalar fields, but that is worth checking against the XAML.

A new `_committed` flag records that the server accepted the change. In `SaveClicked` it is set right after the POST or PUT returns, before the manager refresh and the pop. In `DeleteClicked` it is set right after `DeleteAsync` returns. If the request throws, the flag stays false. The page then still stays open with the entered values for a retry, exactly as now, but those values no longer outlive the page.

The actual undo happens in `OnDisappearing`. If nothing was committed, the snapshot is written back. This covers the navigation bar's back arrow and any other pop, since Xamarin.Forms gives the page no chance to veto those. The page pushes no further pages of its own, and dialogs from `DisplayAlert` do not make it disappear, so disappearing effectively means leaving. If that ever changes, the restore would need to check whether the page is still on the navigation stack.

The Android hardware back button can be intercepted, so `OnBackButtonPressed` gets an override. If the page has already committed, or nothing differs from the snapshot, it defers to the base behaviour and closes normally. Otherwise it returns true so the platform does not close the page. It then asks on the main thread with the existing "lblWarning" and "msgSure" texts and the "btnYes"/"btnNo" buttons, which the delete confirmation already uses. I do not add a new resource key, because this class does not own the translation tables. A yes restores the snapshot and pops; a no leaves everything as it is.

Change detection compares each current property value with its snapshot value using `object.Equals`. That is value equality for strings, `DateTime` and `long`. One edge case: an entry may turn a null name into an empty string when the user types and then clears it. That counts as a change and triggers the question. For a discard prompt this cautious answer is acceptable.

In create mode the DTO is new and owned by the page, so undoing is harmless. The snapshot holds the `QueenDob` of now and the generated `UniqueId`, and restoring those on the way out affects no one. The back prompt still makes sense there, because a typed but unsaved new hive would be lost silently otherwise. Delete is still unreachable in create mode, since the button is removed.

Restoring after a successful save would be wrong: it would undo the data the server now holds, in an object the refresh may still be using. That is why `_committed` is set before `RefreshCommand.Execute` and before `PopAsync`, whose own `OnDisappearing` then skips the restore. After a yes in the back prompt the restore runs twice, once explicitly and once on disappearing. That is harmless because the values are identical the second time.

Comments have to follow the behaviour. The header gains a sentence saying that edits are put back unless a save or delete succeeds. The constructor comment about binding the caller's instance gets a clause pointing at the snapshot. The validation paths in `SaveClicked` are untouched: a blank name still shows "msgFillOut" and returns, so the existing test expecting "Please fill out Hive name." keeps passing.

A test should open an existing hive, change the name, go back, and assert that the list's DTO has the original name again. A second case should make the PUT fail, leave, and assert the same. A third should save successfully and assert the new name is kept. For the Android path, a test should call the back button with no changes and expect false. With a changed name it should expect true plus the confirmation dialog.

@@ -4,10 +4,13 @@
  * queen date of birth and a generated unique id. Save checks that the name is not blank and is
  * unique according to ApiaryManager. It then POSTs under the apiary id or PUTs under the hive id,
  * refreshes the manager and closes the page. Delete asks for confirmation first. A failed request
- * is logged to the console and shown as a generic error, and the page stays open.
+ * is logged to the console and shown as a generic error, and the page stays open. Edits are made
+ * on the passed-in DTO and are put back when the page is left without a successful save or delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using HiveMonitoring.Extensions;
 using HiveMonitoring.Managers;
 using HiveMonitoring.Models;
@@ -33,6 +36,18 @@
 
         private readonly ApHiveDto _hive;
 
+        /// <summary>
+        /// Values of the hive's writable properties as they were when the page opened. They are
+        /// written back when the page closes without a successful save or delete, so abandoned
+        /// edits never stay on the caller's instance.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _originalValues;
+
+        /// <summary>
+        /// Set once the server accepted a save or delete; from then on the edits are kept.
+        /// </summary>
+        private bool _committed;
+
         public EditOrCreateApHive(ApHiveDto hive, long apiaryId)
         {
             InitializeComponent();
@@ -54,8 +69,12 @@
                 UniqueId = StringExtensions.CreateUniqueId()
             };
 
+            // Remember the values as they are now, so leaving the page without saving can put
+            // them back.
+            _originalValues = TakeSnapshot(_hive);
+
             // The bindings edit the caller's own DTO instance, not a copy, whenever one was passed
-            // in.
+            // in; the snapshot above undoes those edits unless a save or delete succeeds.
             BindingContext = _hive;
         }
 
@@ -86,6 +105,9 @@
                 else
                     await _client.PutAsync($"/api/apiary-hive/{_hive.Id}", _hive);
 
+                // The server accepted the hive, so the edits are no longer undone on close.
+                _committed = true;
+
                 // Runs only after the request succeeds, so the manager's data is reloaded with the
                 // change before the page closes.
                 ApiaryManager.Instance.RefreshCommand.Execute(null);
@@ -113,6 +135,7 @@
                 // Delete uses the hive's own Id and is only reachable in edit mode, because create
                 // mode removes the button.
                 await _client.DeleteAsync($"/api/apiary-hive/{_hive.Id}");
+                _committed = true;
                 
                 ApiaryManager.Instance.RefreshCommand.Execute(null);
                 await Navigation.PopAsync();
@@ -123,5 +146,47 @@
                 await DisplayAlert("lblError".Translate(), "msgError".Translate(), "OK");
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Nothing to lose, so let the platform close the page as usual.
+            if (_committed || !HasChanges()) return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // discard changes dialog
+                var discard = await DisplayAlert("lblWarning".Translate(), "msgSure".Translate(), "btnYes".Translate(), "btnNo".Translate());
+                if (!discard) return;
+
+                RestoreSnapshot();
+                await Navigation.PopAsync();
+            });
+
+            // The dialog decides, so the platform must not close the page on its own.
+            return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Any way of leaving the page without a successful save or delete throws the edits
+            // away, including a failed request followed by going back.
+            if (!_committed) RestoreSnapshot();
+        }
+
+        private bool HasChanges() =>
+            _originalValues.Any(p => !Equals(p.Key.GetValue(_hive), p.Value));
+
+        private void RestoreSnapshot()
+        {
+            foreach (var pair in _originalValues)
+                pair.Key.SetValue(_hive, pair.Value);
+        }
+
+        private static Dictionary<PropertyInfo, object> TakeSnapshot(ApHiveDto hive) =>
+            typeof(ApHiveDto).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(hive));
     }
 }
